The cart tests never add a service again after its quantity was changed with plus and minus, or after it was removed with the X button. A stale quantity or a leftover row could slip through: a second row, a revived old count, or wrong totals. Both cases should be pinned, with the quantity, price and the three totals checked after the re-add.

The plus/minus test drives Blood Sugar Fasting up to Qty 5 and back down to Qty 1. At that point it checks that `checkoutt` is visible and then removes the row with a last minus. The X test removes Lipid Profile, leaving Complete Blood Count (CBC) alone at 650 + 200 = 850, and then removes CBC. No test goes back to Lab Services between those steps. So the add path is only ever used on a cart that `+`/`-`/X have not touched.

The add path and the buttons both change the same cart entry. A re-add should build on whatever quantity the buttons left, and a service removed with X should come back fresh. If the add kept its own count, or the removed item lingered, the screen would show it. The cases worth pinning are these. First, Qty 1 reached by going up to 5 and down again, followed by one more add, should give Qty 2.00 and "Price - Rs. 500.00". Second, Lipid Profile removed and then re-added should give a single row with "Qty. 1.00" and "Price - Rs. 1800.00".

I extend the two existing tests rather than writing new ones. Their current state is exactly what the edge case needs, and rebuilding it elsewhere would copy their setup. To re-add I need "Lab Services" on screen, which `AddToCart` taps first. From the cart I can get there with "Continue Shopping", and the Continue Shopping test shows this works while the cart holds one item. That is why both new blocks run while the cart is still non-empty, before the existing final removals.

`Row` uses `Single`, so a duplicated row makes it throw. Every `Row(...)` lookup after a re-add therefore also checks that the service merged into one row. In the plus/minus test, the new block ends with one minus that brings the row back to Qty 1.00. The existing "Minus at Qty 1 removes the row" step and its empty-cart, zero-totals and non-interactable `checkoutbtn` checks then run unchanged. In the X test, the re-added Lipid Profile is removed again with its first button. That returns the cart to CBC only at "PKR 650.00 | PKR 200.00 | PKR 850.00" before the existing final X.

Here are the values. Under the present lines, the plus/minus test goes from Qty 1.00 straight to removal and never checks a re-add. With the new lines, the re-add must give "PKR 500.00 | PKR 200.00 | PKR 700.00", since 2 × 250 = 500 is not above 1000 and 200 shipping applies. A wrong base of 5 would have shown 6 × 250 = 1500 with no shipping. In the X test, re-adding Lipid Profile must give "PKR 2450.00 | PKR 0.00 | PKR 2450.00", matching the first add, and the item names must read CBC and Lipid Profile once each.

@@ -146,6 +146,17 @@
             for (var i = 0; i < 3; i++) Click(Row("Blood Sugar Fasting").FindByText<Button>("-"));
             Assert.NotNull(Row("Blood Sugar Fasting").FindByText<Label>("Qty. 1.00"));
             Assert.True(Named<StackLayout>("checkoutt").IsVisible);
+            // Adding the service again from Lab Services builds on the quantity left by the
+            // buttons (1), not on the 5 it reached, and merges into the same row with Qty 2.00.
+            Tap("Continue Shopping");
+            Assert.IsType<Home>(Screen);
+            AddToCart("Blood Sugar Fasting");
+            Assert.NotNull(Row("Blood Sugar Fasting").FindByText<Label>("Qty. 2.00"));
+            Assert.NotNull(Row("Blood Sugar Fasting").FindByText<Label>("Price - Rs. 500.00"));
+            Assert.Equal("PKR 500.00 | PKR 200.00 | PKR 700.00", Totals);
+            Click(Row("Blood Sugar Fasting").FindByText<Button>("-"));
+            Assert.NotNull(Row("Blood Sugar Fasting").FindByText<Label>("Price - Rs. 250.00"));
+            Assert.Equal("PKR 250.00 | PKR 200.00 | PKR 450.00", Totals);
 
             // Minus at Qty 1 removes the row rather than leaving a zero quantity.
             Click(Row("Blood Sugar Fasting").FindByText<Button>("-"));
@@ -167,6 +178,18 @@
             Click(Row("Lipid Profile").Descendants().OfType<Button>().First());
             Assert.Equal(new[] { "Complete Blood Count (CBC)" }, Cart.Items.Cast<procGetServices_Result>().Select(s => s.strServiceName));
             // Removing Lipid Profile leaves 650, which brings the 200 shipping back.
+            Assert.Equal("PKR 650.00 | PKR 200.00 | PKR 850.00", Totals);
+            // A service removed with X and added again comes back as one fresh row with Qty 1.00,
+            // and removing it once more returns to the same 850.
+            Tap("Continue Shopping");
+            Assert.IsType<Home>(Screen);
+            AddToCart("Lipid Profile");
+            Assert.Equal(new[] { "Complete Blood Count (CBC)", "Lipid Profile" },
+                Cart.Items.Cast<procGetServices_Result>().Select(s => s.strServiceName).OrderBy(n => n));
+            Assert.NotNull(Row("Lipid Profile").FindByText<Label>("Qty. 1.00"));
+            Assert.NotNull(Row("Lipid Profile").FindByText<Label>("Price - Rs. 1800.00"));
+            Assert.Equal("PKR 2450.00 | PKR 0.00 | PKR 2450.00", Totals);
+            Click(Row("Lipid Profile").Descendants().OfType<Button>().First());
             Assert.Equal("PKR 650.00 | PKR 200.00 | PKR 850.00", Totals);
             Click(Row("Complete Blood Count (CBC)").Descendants().OfType<Button>().First());
             Assert.Empty(Cart.Items);
